The post page lets its host set the text for each of the two category rows, but gives no say over the category lists themselves. A page that needs one row of categories, or none, can leave the label text empty and still has both lists in its layout. Let each list be shown or hidden on its own, from XAML, a binding or a style, at any time in the page's life. Pages that say nothing about it must look and behave as they do today, and the label texts should stay independent of the lists.

The page offers its row labels as bindable strings, FirstRowCategoryLabelText and SecondRowCategoryLabelText, each a plain wrapper over SetValue and GetValue. The lists those labels belong to, FirstRowCategoryTile and SecondRowCategoryTile, have no counterpart. The constructor touches them only to attach ListView_Loaded, so whoever uses the page can rename a row but cannot take its list away.

The need is clearest with one row of categories. Setting FirstRowCategoryLabelText to "News" and leaving SecondRowCategoryLabelText at its empty default gives a page with one label text and still two lists. Nothing on the page's bindable surface says that the second list is unwanted. With the new flag, the same page also sets IsSecondRowCategoryTileVisible to false, and that list's IsVisible becomes false while the first list is left alone.

I considered deriving visibility from the label, hiding a list whenever its text is empty. That needs no new property, but it is wrong here: the labels default to an empty string, so every page that sets no text would suddenly lose both lists. A page may also quite reasonably show a list without a caption. Two separate flags, both defaulting to true, say what is meant and leave today's pages alone.

One flag for the whole category area would be smaller, but it could not express the single-row page. The row labels already come as a first and second pair, so a matching pair of flags is what a XAML author would look for. I put each flag directly after the label property of its row and name it after the tile rather than the row, because the tile is all it governs. The label text is neither cleared nor hidden.

Another way is to bind each tile's IsVisible to the page in the constructor. It is compact and avoids ordering questions, but it would take over IsVisible on every page, including those that never use the flags. If the markup sets or binds visibility on a tile itself, that would silently be replaced. I prefer a propertyChanged callback, which runs only when a flag really changes, so an untouched flag never writes to a tile.

The callback brings an ordering problem. A bindable property can receive a value before InitializeComponent has created the tiles, for instance from an implicit style that applies while the base class is being constructed. At that moment the tile field is null. A direct assignment would throw there, so SetTileVisible skips a tile that does not exist yet. Skipping alone would lose the value, because the flag is already false by then and no further change is announced.

So the constructor has to catch up once the tiles exist. It checks each flag and, when one is false, sets that tile's IsVisible to false. It deliberately does nothing for true. Writing true unconditionally would override a visibility chosen on the tile itself, which is the very thing I rejected the binding for. If the callback has already hidden the tile, assigning false again changes nothing.

Following the values through: with a style that sets IsFirstRowCategoryTileVisible to false early, the callback receives false, finds no tile and returns; the constructor then reads false and hides the first list. With the flag set to false on a finished page, the callback finds the tile and hides it at once, and setting it back to true shows it again. With neither flag set, no callback runs, both constructor checks fail, and neither tile's IsVisible is written.

The Loaded subscriptions stay as they are, for hidden tiles too. A list that starts hidden may be shown later, and on Android it then still needs the nested scrolling that ListView_Loaded asks for. Leaving the handler attached lets that happen whenever the list raises Loaded. The list control probably raises it only once it is first laid out, so hiding a list at the start and showing it later on Android still has to be checked on a device. I do not call the platform service from the visibility callback, since the native view may not exist at that point.

Existing users of the page are unaffected in source and behaviour. The start page creates it through LazyView<PostPage>, which relies on the parameterless constructor, and that signature does not change. Such a page gets both flags at true. How much space a hidden list gives back depends on the markup: an automatically sized container should close up, while a fixed height would probably leave a gap, so the layout is worth a look when the option is first used.

Two comments have to follow. The file's opening description speaks of just four string properties and of a constructor that only hooks the Loaded handler, so it should mention the flags and the catch-up step. The summary on HeaderLabelText says that the three properties below follow the same pattern; there will be five, and two of them also pass their changes on to a tile. The Japanese summaries above the property fields keep their form, and the new fields get summaries in the same manner.

Tests should pin down the default first: a new page has both flags true and each tile's IsVisible is whatever the markup gives it. Next, setting one flag to false hides only its own tile, leaves the other tile and both label texts alone, and setting it to true brings the tile back. The case most easily broken later is the early value, so one test should place an implicit style for PostPage in the application resources with a flag set to false, construct the page, and expect construction to succeed with that tile hidden.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for an infinite-scroll page that exposes four bindable string properties for its
- * header and category labels, each defaulting to an empty string. The constructor hooks both
+ * header and category labels, each defaulting to an empty string, and two bindable flags, both
+ * true by default, that show or hide the category tile lists. The constructor hides a list whose
+ * flag is already off and hooks both
  * category tile lists to one Loaded handler, which on Android asks a platform service to enable
  * nested scrolling for the list that raised the event. Load-more requests are passed on to the
  * view model's story loading when the binding context supports it.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Reads and writes go through SetValue/GetValue on the static property, so XAML bindings
-        /// see changes; the three properties below follow the same pattern.
+        /// see changes; the other properties below follow the same pattern, and the two visibility
+        /// flags also pass each change on to their tile.
         /// </summary>
         public string HeaderLabelText
         {
@@ -74,6 +77,26 @@
         }
 
         /// <summary>
+        /// 1行目のカテゴリーのリストを表示するかどうかを設定するプロパティ
+        /// </summary>
+        public static BindableProperty IsFirstRowCategoryTileVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsFirstRowCategoryTileVisible),
+                typeof(bool),
+                typeof(PostPage),
+                true,
+                propertyChanged: OnIsFirstRowCategoryTileVisibleChanged);
+
+        /// <summary>
+        /// Shows or hides the first category list only; FirstRowCategoryLabelText is not affected.
+        /// </summary>
+        public bool IsFirstRowCategoryTileVisible
+        {
+            set => SetValue(IsFirstRowCategoryTileVisibleProperty, value);
+            get => (bool)GetValue(IsFirstRowCategoryTileVisibleProperty);
+        }
+
+        /// <summary>
         /// 2行目のカテゴリーのテキストを設定するプロパティ
         /// </summary>
         public static BindableProperty SecondRowCategoryLabelTextProperty =
@@ -87,6 +110,26 @@
         {
             set => SetValue(SecondRowCategoryLabelTextProperty, value);
             get => (string)GetValue(SecondRowCategoryLabelTextProperty);
+        }
+
+        /// <summary>
+        /// 2行目のカテゴリーのリストを表示するかどうかを設定するプロパティ
+        /// </summary>
+        public static BindableProperty IsSecondRowCategoryTileVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsSecondRowCategoryTileVisible),
+                typeof(bool),
+                typeof(PostPage),
+                true,
+                propertyChanged: OnIsSecondRowCategoryTileVisibleChanged);
+
+        /// <summary>
+        /// Shows or hides the second category list only; SecondRowCategoryLabelText is not affected.
+        /// </summary>
+        public bool IsSecondRowCategoryTileVisible
+        {
+            set => SetValue(IsSecondRowCategoryTileVisibleProperty, value);
+            get => (bool)GetValue(IsSecondRowCategoryTileVisibleProperty);
         }
 
         public PostPage()
@@ -96,6 +139,17 @@
             // here.
             FirstRowCategoryTile.Loaded += ListView_Loaded;
             SecondRowCategoryTile.Loaded += ListView_Loaded;
+
+            // A flag turned off before the tiles existed, for instance by a style, is applied here.
+            // A flag that is on writes nothing, so the tiles keep the visibility set in XAML.
+            if (!IsFirstRowCategoryTileVisible)
+            {
+                FirstRowCategoryTile.IsVisible = false;
+            }
+            if (!IsSecondRowCategoryTileVisible)
+            {
+                SecondRowCategoryTile.IsVisible = false;
+            }
         }
 
         ~PostPage()
@@ -115,6 +169,26 @@
             }
         }
 
+        private static void OnIsFirstRowCategoryTileVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SetTileVisible(((PostPage)bindable).FirstRowCategoryTile, (bool)newValue);
+        }
+
+        private static void OnIsSecondRowCategoryTileVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SetTileVisible(((PostPage)bindable).SecondRowCategoryTile, (bool)newValue);
+        }
+
+        private static void SetTileVisible(VisualElement tile, bool isVisible)
+        {
+            // The tile is null until InitializeComponent has created it; the constructor applies
+            // a value that arrives earlier.
+            if (tile != null)
+            {
+                tile.IsVisible = isVisible;
+            }
+        }
+
         private void ListView_Loaded(object sender, ListViewLoadedEventArgs e)
         {
             // The platform is checked by string, so other platforms leave the lists unchanged.
